The setpoint limit lookup for the two pump-control flow calculators spells out the same rule four times: once per pump control, for the high limit and again for the low limit. Each copy decides whether the chosen analog input is valid and works out which device value holds its limit. A correction to one copy can easily miss the others, leaving a pump's upper and lower bounds following different rules. Please make that rule live in one place for both pumps and both limits. Callers must see no difference in signatures, returned values, fallbacks or device reads.

Both public methods answer the same question with a different ending: which analog input does this pump control read from, and what is its high or low limit. The present code writes the answer out in full in every case. For FlowCalcPC1 and for FlowCalcPC2 it reads the input number, tests that the number is above 0 and not above the configured amount, builds a member name, parses that into a DeviceValueId and reads the value. That happens in getMaxValuefromSetpoint and again in getMinValuefromSetpoint, so the test and the name building each stand four times.

Nothing is wrong with the results today. I compare the four conditions and they are identical, and the only differences are the HighLimit or LowLimit ending and the variable that receives the value. The weakness is that these must stay in step and nothing makes them. If somebody adjusts the range test for pump control 1 and misses pump control 2, or changes the maximum and not the minimum, the code still compiles and a screen ends up with an upper bound from the device and an open lower one.

What really varies falls into two parts. The sequence type decides which device value holds the input number, PumpControl1AnalogInputNumber or PumpControl2AnalogInputNumber. The method decides the limit ending and the fallback. Everything after the input number is known is common, so that is where I cut: the switch only reads the number, and one private method, getConfiguredInputLimit, takes the number, the configured amount, the ending and the fallback, and does the rest.

I consider going further and folding the switch into a shared method as well, with the two public methods reduced to one call each. That would remove the remaining repetition, but what remains is a plain mapping of two cases to two ids, with no rule in it to get wrong. Leaving it keeps each public method readable from top to bottom. The other way, a helper called inside every case, would still leave four calls with the same long argument list, so a single call after the switch is better.

Moving the range test behind the switch has one consequence I have to check: a sequence type with neither case now reaches the test, which it does not do today. analogIputUsed starts at 0 and only the cases assign it, so such a type arrives with 0 and gets the fallback back, which is the value it gets now. The starting 0 therefore carries meaning, and I say so in the comment above the maximum's fallback so that nobody picks another starting value casually.

The order and number of device reads also stay as they are. The configured amount is read before the switch, the input number inside the matching case, and the limit only when the number passes the test. I keep the read of the amount in the public methods instead of pulling it into the cases, because an unmatched type reads it today too, and I have no reason to alter what goes to the supplier in a change that is meant to be invisible.

Take an amount of 4 and a pump control 1 input number of 3. Today the maximum branch finds 3 above 0 and not above 4, formats AnalogInput3HighLimit and returns that value as a boxed float. With the shared method, 3 is neither 0 nor greater than 4, so it passes the early return, joins AnalogInput, 3 and HighLimit into the same name and returns the same value. The minimum follows the same path with AnalogInput3LowLimit.

Now take the same amount of 4 with pump control 2 set to input 5. Today the condition fails, highLimitused keeps float.MaxValue and lowLimitused keeps float.MinValue, and those are returned. In the new form 5 is greater than 4, so the method hands back the fallback it was given, which is the same pair. Input 4 is the boundary on the other side: it is still accepted, because the rejecting test is strictly greater than the amount.

The return type needs some care. FlowCalculation and Pump cast the results straight to float, so what comes back has to be a boxed float and not some other numeric type. The fallbacks are already boxed floats and pass through untouched, and the limit keeps its explicit float cast before it is boxed on return. A limit that the supplier delivers as another type fails on that cast exactly as it does now.

The name lookup keeps its assumption that a DeviceValueId member exists for every input up to the configured amount. I presume EnumHelper.Parse throws when one is missing, and since it receives the same string as before, that outcome does not move. The comment about it goes along with the code, now next to the only line that builds the name, and it covers both endings.

A test should use a fake supplier that records the ids it is asked for. For each pump control and each limit it should cover input 0, input 1, an input equal to the amount and one above it, checking both the value and the ids in order. One more case with a sequence type outside the two pump controls should pin the open bounds and show that only the configured amount is read. Distinct limits per input would also catch a swapped ending or a mixed-up pump.

@@ -22,40 +22,22 @@
         {
             ushort analogIputUsed = 0;
             ushort analogConfigurationInputAmount = 0;
-            // Fallback when no valid input is found: callers get float.MaxValue, meaning no upper
-            // bound, for an unmatched sequence type, for input number 0, or for a number above the
-            // configured count.
+            // Fallback handed to the shared lookup: callers get it back, meaning no upper bound, for
+            // input number 0 or for a number above the configured count. A sequence type without a
+            // case below leaves analogIputUsed at 0 and so ends up with the fallback too.
             object highLimitused = float.MaxValue;
             analogConfigurationInputAmount = (ushort)deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.IOBoardConfigurationAmountAI); 
             switch (typeOfData)
             {
                 case DeviceValueEnums.SeqType.FlowCalcPC1:
                     analogIputUsed= (ushort)deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.PumpControl1AnalogInputNumber); 
-                    // Input numbers are 1-based, so 0 means no input is assigned; e.g. with 4
-                    // inputs configured and input 3 chosen, the id read is AnalogInput3HighLimit,
-                    // while input 5 keeps the fallback.
-                    if (analogIputUsed > 0 && analogIputUsed <= analogConfigurationInputAmount)
-                    {
-                        // The enum member is found by its name, so an AnalogInput{n}HighLimit
-                        // member has to exist for every n up to the configured count for this
-                        // lookup to resolve.
-                        highLimitused =
-                            (float)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(String.Format("AnalogInput{0}HighLimit", analogIputUsed)));
-                    }
-
                     break;
                 case DeviceValueEnums.SeqType.FlowCalcPC2:
                     analogIputUsed = (ushort)deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.PumpControl2AnalogInputNumber);
-                    if (analogIputUsed > 0 && analogIputUsed <= analogConfigurationInputAmount)
-                    {
-                        highLimitused =
-                            (float)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(String.Format("AnalogInput{0}HighLimit", analogIputUsed)));
-                    }
-
                     break;
             }
 
-            return highLimitused;
+            return getConfiguredInputLimit(deviceValueSupplier, analogIputUsed, analogConfigurationInputAmount, "HighLimit", highLimitused);
         }
 
         //Check to see which Pump Control flow calculator 1 or 2 is used and the corresponding analog inpu to see my "SetPoint" limits and return for client
@@ -63,8 +45,8 @@
         {
             ushort analogIputUsed = 0;
             ushort analogConfigurationInputAmount = 0;
-            // float.MinValue is the most negative float, not the smallest positive one, so an
-            // unresolved input leaves the lower bound open.
+            // float.MinValue is the most negative float, not the smallest positive one, so handing
+            // it to the shared lookup as fallback leaves the lower bound open for an unresolved input.
             object lowLimitused= float.MinValue;
             analogConfigurationInputAmount =
                 (ushort)deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.IOBoardConfigurationAmountAI); 
@@ -72,27 +54,33 @@
             {
                 case DeviceValueEnums.SeqType.FlowCalcPC1:
                     analogIputUsed = (ushort)deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.PumpControl1AnalogInputNumber); 
-                    // Same 1-based range check as the max method; only the LowLimit suffix and the
-                    // fallback value differ.
-                    if (analogIputUsed > 0 && analogIputUsed <= analogConfigurationInputAmount)
-                    {
-                        lowLimitused =
-                            (float)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(String.Format("AnalogInput{0}LowLimit", analogIputUsed)));
-                    }
-
                     break;
                 case DeviceValueEnums.SeqType.FlowCalcPC2:
                     analogIputUsed = (ushort)deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.PumpControl2AnalogInputNumber); 
-                    if (analogIputUsed > 0 && analogIputUsed <= analogConfigurationInputAmount)
-                    {
-                        lowLimitused =
-                            (float)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(String.Format("AnalogInput{0}LowLimit", analogIputUsed)));
-                    }
-
                     break;
             }
 
-            return lowLimitused;
+            return getConfiguredInputLimit(deviceValueSupplier, analogIputUsed, analogConfigurationInputAmount, "LowLimit", lowLimitused);
+        }
+
+        //Reads the "HighLimit" or "LowLimit" of one analog input, or returns the given fallback when that input is not configured
+        private static object getConfiguredInputLimit(IDeviceValueSupplier deviceValueSupplier, ushort analogInputNumber, ushort analogInputAmount, string limitName, object fallbackLimit)
+        {
+            // Input numbers are 1-based, so 0 means no input is assigned; e.g. with 4 inputs
+            // configured and input 3 chosen, the id read is AnalogInput3HighLimit or
+            // AnalogInput3LowLimit, while input 5 gets the fallback.
+            if (analogInputNumber == 0 || analogInputNumber > analogInputAmount)
+            {
+                return fallbackLimit;
+            }
+
+            // The enum member is found by its name, so an AnalogInput{n}HighLimit and an
+            // AnalogInput{n}LowLimit member have to exist for every n up to the configured count
+            // for this lookup to resolve.
+            string limitIdName = String.Format("AnalogInput{0}{1}", analogInputNumber, limitName);
+
+            // Callers unbox the result as float, so the value is cast before it is boxed again.
+            return (float)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(limitIdName));
         }
     }
 }
